The address search provider calls itself available even when its configuration can never produce a search. If the request envelope or the contact mapping is not found, the search command just stays disabled, and an envelope with stray braces breaks every time a name is filled in. Nothing says why. A provider in that state should report itself as unavailable, and whoever holds it should be able to read what is wrong in plain sentences that point at the element concerned. The same sentences should reach the log as warnings. Configurations that work today must behave as before.

IsAvailable looks at three things today: whether the provider is active, whether a network adapter is up, and whether Properties.Uri is filled. It never looks at the two elements Init reads from the configuration, the Envelope and the ContactMapping. Those two decide whether a search can happen at all, so the answer can be true for a provider that cannot search.

The comment in Init already admits half of this: if either element is absent the property stays null and CanSearch keeps the search command disabled. From the user's side that is a search mask with a dead button. From the administrator's side it is a configuration that loads without complaint. Init is the one place that knows both what was looked for and what was actually in the XML, so the explanation has to be produced there.

There is a second way to be unusable, and it is less obvious. The search view model passes RequestConfiguration.ToString() to string.Format with the escaped name as the only argument. So the envelope is a format string, and any brace in it counts. A query text such as Set{1,2} is read as argument number one with a width of two, which does not exist, and string.Format throws a FormatException whatever name was typed.

Two examples show the difference. Take an active provider with a network and a Uri, a correct ContactMapping, and an Envelope carrying the default namespace urn:x. The XPath asks for an Envelope without a namespace, so RequestConfiguration is null, and IsAvailable still returns true today. With the check in place the list of problems holds one sentence saying that the Envelope element is in the namespace 'urn:x' but is only recognised without one, and IsAvailable returns false.

For the second, take an envelope whose expression element contains Set{1,2} next to a proper {0} elsewhere. Today both properties are filled and IsAvailable is true, yet each search fails at the formatting step. Afterwards there is one problem that names the expression element and says that a literal brace is written twice. Once the text reads Set{{1,2}}, the formatting succeeds, the list is empty and the provider is available again.

I want the result as a list of sentences and not a single flag, because both elements can be wrong at once and fixing them one restart at a time is tedious. ConfigurationProblems is therefore a read-only collection on the provider, empty when nothing is wrong. It also starts out empty, so IsAvailable before Init depends on the same three conditions as now.

The obvious alternative is to throw from Init. I reject that because the caller probably loads several providers in a row, and one bad configuration would then disturb the others, or at least turn a quiet situation into an exception nobody expects. Another option is to send the text through RaiseErrorResults, but that event belongs to a running search, and during Init there may well be no subscriber yet.

I also consider repairing the input: escaping stray braces, or accepting an Envelope in any namespace. Both are guesses about what the author meant. A {1} could be a typo for {0} just as well as literal text, and an envelope found with a namespace would then be sent with it to a server that may not accept it. Describing the fault leaves the request exactly as configured, and RequestConfiguration and Mapping keep the values the XPath lookups give them.

For a missing element I distinguish three cases, since they call for different corrections. If no element of that local name exists below the configuration, it is missing. If one exists with a namespace, the namespace is named, because that mistake is hard to spot by eye. Otherwise the element is there but in the wrong position, for example a ContactMapping nested inside RequestConfiguration, and the sentence gives the expected place.

For the braces, the verdict comes from formatting the whole envelope text with a sample name, the same operation the search performs. Only when that fails do I go through the elements to find the first whose own text or attributes cannot be formatted alone. That second step can come up empty, for instance when the brace sits in an XML comment, and then the sentence points at the Envelope as a whole. The message names the element and does not quote its content.

One case I deliberately leave alone is an envelope without {0}. It formats without error and sends the same request whatever the user types. That is odd, but it may be intended for a short fixed list, and it works today, so declaring it unavailable would take something away. Doubled braces are equally fine, since string.Format accepts them.

The Uri stays out of the list too. IsAvailable reads it from Properties at every call, while the problems are a snapshot taken in Init, and mixing the two could leave a stale complaint after a settings change. Calling Init again replaces the whole snapshot, so old sentences do not pile up.

Each problem also goes to the log as a warning, because a provider that vanishes from the choice would otherwise raise a new question. Logger is an imported property, so a provider constructed by hand may not have one; I use a conditional call there so that Init does not begin to fail in that setup. What still has to be checked is how the host treats an unavailable provider. It probably hides or greys it out, which is the right outcome for one that cannot search.

Tests should pin down IsAvailable and the list together, with the other three conditions satisfied: a good configuration gives an empty list and true, a missing ContactMapping gives one entry and false, and an empty configuration gives two entries. I would add the urn:x envelope, the misplaced mapping, Set{1,2} against Set{{1,2}}, and an envelope without any placeholder that must stay available. A last test calls Init with a bad and then a good configuration and expects the list to be empty again.

@@ -1,7 +1,9 @@
 /*
  * Exposes a Vertec address search as a MEF-exported IAddressSearchProvider, built fresh for each
  * import. Init reads an XML envelope template and a contact mapping from the provider
- * configuration. The search mask view is bound to one SearchMaskViewModel, which runs the request
+ * configuration and checks that a search can work with them. Whatever stands in the way is kept in
+ * ConfigurationProblems, and a provider with such a problem does not report itself as available.
+ * The search mask view is bound to one SearchMaskViewModel, which runs the request
  * and reports back through the internal Raise methods. Those methods fire the public events that
  * listeners subscribe to. The view model also listens to BeginSearchEvent and EndSearchEvent to
  * block overlapping searches.
@@ -18,7 +20,9 @@
 using JalneTro.Security.Cryptography;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -59,6 +63,12 @@
         public XElement RequestConfiguration { get; private set; }
 
         /// <summary>
+        /// One sentence for each reason why the configuration passed to Init cannot carry a
+        /// search. Empty before Init and for a usable configuration.
+        /// </summary>
+        public ReadOnlyCollection<string> ConfigurationProblems { get; private set; } = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Each read builds a new view, but all views share the one view model, so the typed name
         /// and the search state carry over.
         /// </summary>
@@ -83,12 +93,12 @@
         {
             get
             {
-                // Searching needs the provider switched on, a network adapter up and a configured
-                // Uri; if any one is missing this reports false.
+                // Searching needs the provider switched on, a network adapter up, a configured
+                // Uri and a usable envelope and mapping; if any one is missing this reports false.
                 if (!IsActive || !NetworkAdapterStatus.IsAvailable || string.IsNullOrEmpty(Properties.Uri)) // Is available
                     return false;
 
-                return true;
+                return ConfigurationProblems.Count == 0;
             }
         }
 
@@ -141,6 +151,11 @@
             // and CanSearch keeps the search command disabled.
             RequestConfiguration = configuration.XPathSelectElement("//RequestConfiguration/Envelope");
             Mapping = configuration.XPathSelectElement("ContactMapping");
+
+            // A second Init replaces the findings of the first one.
+            ConfigurationProblems = FindConfigurationProblems(configuration).AsReadOnly();
+            foreach (var problem in ConfigurationProblems)
+                Logger?.Log($"Address provider configuration: {problem}", Category.Warn, Microsoft.Practices.Prism.Logging.Priority.None);
         }
         #region IAddressSearchProvider
 
@@ -152,6 +167,75 @@
         List<string> IAddressSearchProvider.VisibilityWhiteList => base.VisibilityWhiteList;
         BitmapSource IAddressSearchProvider.Icon => base.Icon;
         #endregion
+
+        #region Configuration check
+
+        /// <summary>
+        /// Checks the elements read by Init and describes everything that prevents a search.
+        /// </summary>
+        private List<string> FindConfigurationProblems(XElement configuration)
+        {
+            var problems = new List<string>();
+
+            if (RequestConfiguration == null)
+                problems.Add(DescribeMissingElement(configuration, "Envelope", "directly inside a RequestConfiguration element"));
+            else if (!CanBeFilled(RequestConfiguration.ToString()))
+                problems.Add(DescribeBrokenTemplate(RequestConfiguration));
+
+            if (Mapping == null)
+                problems.Add(DescribeMissingElement(configuration, "ContactMapping", "directly below the provider configuration"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells an element that does not exist from one that is there but was not found because
+        /// of its namespace or its position.
+        /// </summary>
+        private static string DescribeMissingElement(XElement configuration, string name, string expectedPlace)
+        {
+            var candidates = configuration.Descendants().Where(e => e.Name.LocalName == name).ToList();
+            if (candidates.Count == 0)
+                return $"The {name} element is missing; it is expected {expectedPlace}.";
+
+            var namespaced = candidates.FirstOrDefault(e => e.Name.Namespace != XNamespace.None);
+            if (namespaced != null)
+                return $"The {name} element is in the namespace '{namespaced.Name.NamespaceName}', but it is only recognised without one.";
+
+            return $"The {name} element is in the wrong place; it is expected {expectedPlace}.";
+        }
+
+        /// <summary>
+        /// Names the first element whose own text or attributes break the template. A brace in an
+        /// XML comment belongs to no element, so then the envelope itself is named.
+        /// </summary>
+        private static string DescribeBrokenTemplate(XElement envelope)
+        {
+            var culprit = envelope.DescendantsAndSelf().FirstOrDefault(e =>
+                e.Nodes().OfType<XText>().Any(t => !CanBeFilled(t.Value)) ||
+                e.Attributes().Any(a => !CanBeFilled(a.Value))) ?? envelope;
+
+            return $"The {culprit.Name.LocalName} element contains a brace or placeholder that cannot be filled; " +
+                   $"only {{0}} stands for the searched name, and a literal brace is written twice.";
+        }
+
+        /// <summary>
+        /// The envelope is used as a format string with the searched name as its only argument, so
+        /// the same call with a sample name shows whether a search could build its request.
+        /// </summary>
+        private static bool CanBeFilled(string template)
+        {
+            try
+            {
+                string.Format(template, "name");
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        #endregion
         #endregion Methods
     }
 }
